The Hikvision thermal alarm descriptors have a hole. Channel 2 has descriptors for thermal zones 1 through 4 plus "any", but channel 1 starts at zone 2. So the first thermal zone on channel 1 has no type, and code cannot name or hold that event type the way it can for its neighbours. The channel 1 series should be complete, matching channel 2.

This file declares one empty class per event-type name. The names are grouped by prefix, and a class is told apart only by its exact name. Elsewhere in the program these classes are used as property types on a larger model, for example a `NxHikvisionWhitelist nxhikvisionWhiteList` property and a `NxVcaMd nxvcamd` property. So a descriptor that does not exist here cannot appear there either. The Hikvision thermal block opens directly with `NxHikvisionAlarm1thermal2`, followed by zones 3, 4 and `NxHikvisionAlarm1thermalany`. The channel 2 block, by contrast, runs `NxHikvisionAlarm2thermal1` through 4 and then "any". The pattern is obvious, and the single missing member is `NxHikvisionAlarm1thermal1`.

Today any code that tries to write `NxHikvisionAlarm1thermal1` fails to compile because the type cannot be found. A model that wants to carry that event has no type to use for it. After the change, the same reference resolves to an empty class, exactly like `NxHikvisionAlarm2thermal1` resolves today. Nothing else moves. Existing names such as `NxHikvisionAlarm1thermal2`, `NxHikvisionWhitelist` and `NxVcaMd` keep their spelling and their emptiness, so the existing property declarations compile and behave as before.

I considered something broader, such as a shared base class or marker interface that would let all descriptors be grouped or enumerated. That would touch every class. It would also contradict the comment stating that none of these classes derives from another, and it solves a problem nobody has here. A lookup table from event-type strings to types is also tempting, but it would need the exact identifier strings the server uses, and those do not appear in this file. Filling the one gap in the series is the change the file itself points to.

Placement matters for readability rather than for the compiler. I put the new class first in the Hikvision group, right under the comment naming the block, so that channel 1 reads 1, 2, 3, 4, any in the same order as channel 2. The class gets the same empty shape as its siblings, with no base class, so the statement that none of these classes derives from another stays true. No existing comment becomes false.

The model class that holds one property per event type probably needs a matching property for this new descriptor, and that still has to be checked. Its serialized property name should follow whatever casing its thermal neighbours use there. That lies outside this file. A test should pin down that `typeof(NxHikvisionAlarm1thermal1)` exists in the `WaveVMSApi` namespace with the exact spelling and derives directly from object. It should also check that the four channel 1 thermal zones and "any" are all present, mirroring channel 2.

@@ -7,6 +7,14 @@
 {
     // Event-type descriptors named by Eventtypedescriptors; nothing reads their members.
 
+    /// <summary>
+    /// First thermal zone of alarm channel 1, completing the series 1 to 4 plus "any" as for
+    /// channel 2.
+    /// </summary>
+    public class NxHikvisionAlarm1thermal1
+    {
+    }
+
     public class NxHikvisionAlarm1thermal2
     {
     }
